The serializable fixed-point vector wrapper supports adding and subtracting two vectors, but it cannot be scaled by a scalar. Code that wants half of a stored size, or a size scaled by some factor, has to convert to FixVec3, do the math there, and wrap the result again. This happens, for example, when deriving collision extents. Please let the wrapper be multiplied by a fixed-point factor from either side and divided by a fixed-point divisor directly. The results must match what the same operation on FixVec3 gives, and the file's description should mention the new capability.

The struct keeps each component as a raw int so the serializer can store it exactly. It offers two vector conversions back to the library types: ToFixVec3, and ToFixVec2, which drops Y. Its only arithmetic is the binary + and - operators. Each one converts both operands with ToFixVec3, lets FixVec3 do the work, and copies the raw X, Y and Z of the result into a fresh wrapper. That is the documented contract for the sum: overflow behaves as FixVec3 addition does.

The gap is scalar scaling. The program already needs it. The collision data types compute their extents as a new wrapper built from collisionSize.ToFixVec3() divided by two. The wrapper is what they store and expose, yet every such caller has to leave the wrapper type, divide on FixVec3, and build a wrapper again through the FixVec3 constructor. It works, but it is awkward. It also invites each caller to invent its own variant, such as dividing raw ints directly, which would skip FixVec3's rounding.

I plan three operators. The first multiplies a wrapper by a Fix. The second is the mirrored form with the Fix on the left, so scale * vec reads naturally. The third divides a wrapper by a Fix. I am not adding wrapper-by-wrapper multiplication, because FixVec3 has no single meaning for it: it could be a dot product, a cross product or a component-wise product. Guessing here would be wrong for this file. Scalar multiply and divide, by contrast, have an obvious meaning and an obvious FixVec3 counterpart.

Implementation follows the pattern the existing operators set. Convert with ToFixVec3, apply FixVec3's own * or / with the Fix, and copy the three raw components into a new wrapper through the same object-initializer shape that + and - use. I prefer this over scaling the raw ints by hand. Fix multiplication and division need the fractional shift and the library's rounding, and reproducing that here would give a second, possibly different, definition of fixed-point scaling. Delegating keeps the wrapper's results bit-identical to what a caller gets today by converting manually. That matters because these values feed deterministic simulation, and collision extents computed both ways must agree. The mirrored multiply simply calls the first one, so there is a single place where the product is formed.

FixVec3's scalar multiply and divide are probably the same operators the library already exposes alongside + and -. Callers already apply / with a Fix to the result of ToFixVec3, so at least division is known to exist in that form. Multiplication by a Fix on either side is the standard companion in the same library, but it still has to be checked when this compiles. If only the vec-first form existed, the mirrored wrapper operator would still be fine, because it delegates to the wrapper's own vec-first multiply and never touches FixVec3 in that order.

Edge cases stay whatever FixVec3 makes them. Division by Fix.Zero is handled exactly as FixVec3 division by zero is handled, and I document it that way rather than promise a particular exception. Overflow on large products follows FixVec3 multiplication, in the same spirit as the existing comment on the sum. The Y component is scaled like X and Z. Nothing drops it here; only ToFixVec2 drops Y, and that method is untouched. Multiplying by Fix.One must reproduce the input raws exactly, and so must dividing by Fix.One. Those are good identity checks for a test.

As a concrete example, take a wrapper built from FixVec3 components 2, 4 and 6. Today, writing that wrapper times (Fix)3 does not compile: the struct defines no * operator, and the caller must write new FixVec3Wrapper(w.ToFixVec3() * (Fix)3). With the new operator, w * (Fix)3 and (Fix)3 * w both give a wrapper whose components read back as 6, 12 and 18. A second case: a size of 1, 2 and 1, as the cylinder constructor produces for radius 1 and height 2, divided by (Fix)2 gives 0.5, 1 and 0.5. The raw values are exactly those that FixVec3 division produces, so an extents property could later become collisionSize divided by two with no change in result. I am not touching those callers now. Their current lines keep compiling and keep producing the same values, because the FixVec3 constructor and ToFixVec3 are unchanged.

Besides the operators themselves, the file header needs a mention of scaling. It currently describes the struct only as a storage and rebuild vehicle. The new operator docs state the delegation and overflow contract, in the same wording style as the existing sum comment. No field, constructor or existing operator changes, so the serialized layout of the three raw ints is identical.

A test should pin down several things: that w * s, s * w and w / s match the raws of the same operation on ToFixVec3 for a few mixed-sign inputs; the identity cases with Fix.One; and that Y takes part in scaling. It should also check one fractional case, such as dividing an odd raw value by two, to confirm that rounding comes from FixVec3 and not from integer division on raws.

@@ -1,7 +1,8 @@
 /*
  * Holds a three-component fixed-point vector as the raw integer of each Fix in plain int fields
  * marked System.Serializable, so a serializer can store the value and rebuild it exactly as a
- * FixVec3 or FixVec2.
+ * FixVec3 or FixVec2. Adding, subtracting and scaling by a Fix scalar are done on FixVec3, so the
+ * wrapper gives the same raw results as the matching FixVec3 operation.
  */
 using FixedPointy;
 
@@ -72,5 +73,35 @@
                 fixedZRaw = resultVec.Z.Raw
             };
         }
+
+        /// <summary>
+        /// Scales every component, Y included, by a Fix factor. The product is done on FixVec3 and
+        /// its raw components are copied back, so rounding and overflow behave as FixVec3 scaling does.
+        /// </summary>
+        public static FixVec3Wrapper operator *(FixVec3Wrapper vec, Fix scale) {
+            var resultVec = vec.ToFixVec3() * scale;
+            return new FixVec3Wrapper {
+                fixedXRaw = resultVec.X.Raw,
+                fixedYRaw = resultVec.Y.Raw,
+                fixedZRaw = resultVec.Z.Raw
+            };
+        }
+
+        public static FixVec3Wrapper operator *(Fix scale, FixVec3Wrapper vec) {
+            return vec * scale;
+        }
+
+        /// <summary>
+        /// Divides every component, Y included, by a Fix divisor. The quotient is done on FixVec3,
+        /// so rounding and a zero divisor are handled as FixVec3 division handles them.
+        /// </summary>
+        public static FixVec3Wrapper operator /(FixVec3Wrapper vec, Fix divisor) {
+            var resultVec = vec.ToFixVec3() / divisor;
+            return new FixVec3Wrapper {
+                fixedXRaw = resultVec.X.Raw,
+                fixedYRaw = resultVec.Y.Raw,
+                fixedZRaw = resultVec.Z.Raw
+            };
+        }
     }
 }
